A rule from this dictionary carries length limits for an element and the dates between which the rule is in force, but the class only exposes them as separate fields. Every consumer has to combine them itself and decide what an unset limit or the last day means. We want a rule to say whether it is in force on a given date, and to judge a value's length on that date: not applicable, acceptable, too short or too long. Limits and dates are inclusive, unset ones are open, and an absent value is not judged. Masks and test conditions stay out of scope.

The class describes one rule of format and logic control, and the part of it that concerns me is four properties: MIN_LEN, MAX_LEN, DATEBEG and DATEEND. Each is a getter that casts an entry of Fields to IntField or DateTimeField and hands it back. Nothing next to them compares a length with a limit or a date with the period, so the rule stores a constraint that it cannot apply.

The descriptions do not help a caller either. MIN_LEN and MAX_LEN carry the same sentence about minimum and maximum permitted lengths, so neither says which end it is or what a missing number means. The date properties say that they hold the start and the end of the rule's validity, but not whether the end date still counts. Those are the questions on which two independent consumers would probably give different answers.

Take a rule with MIN_LEN 3, MAX_LEN 10, DATEBEG 1 January 2024 and DATEEND 31 December 2024, and the value "AB" on 15 June 2024. Under the present lines the caller receives four field objects and no verdict. With the new method the answer is TooShort, because the length 2 is below 3. A twelve-character value on the same day gives TooLong, and values of exactly 3 or 10 characters give Valid.

The same rule shows why the dates need care. On 31 December 2024 at 15:30 a plain comparison with an end date stored as midnight would say that the rule has expired. I compare the Date parts on both sides, so that moment is still within the period, while 1 January 2025 is outside it and the length check returns NotApplicable. I take the end date as inclusive because it is described as the date the validity ends; that reading is worth confirming with whoever maintains the dictionary.

I want four outcomes rather than a bool. With true and false alone, a rule that is out of force would have to be reported as passed, and a caller could not tell a checked value from one nobody looked at. Short and long also lead to different messages for the person who corrects the data. NotApplicable comes first in the enum, so a result variable left at its default never reads as a successful check.

The period check is public in its own right as IsActiveOn. A consumer that handles masks or conditions itself still needs to know whether the rule is in force, and it should get the same answer as the length check does. CheckLength calls it instead of repeating the comparison, so there is one definition of the period in the class.

I take the date as a required argument instead of defaulting to today. Records are probably checked after the care they describe, so the relevant day belongs to the record and not to the clock. A default of today would quietly apply the wrong rule to older data, and it would make a test depend on the day it runs. The caller knows which date matters and has to name it.

An unset limit needs explicit handling. Convert.ToInt32 turns a null object into 0 and Convert.ToDateTime turns it into DateTime.MinValue; an unset MAX_LEN would then reject every non-empty value, and an unset DATEEND would make the rule permanently expired. Both reading helpers therefore test for null and DBNull first and return an empty nullable. An empty nullable means that the side is open, and with neither length limit set the check says NotApplicable.

The helpers go through Fields and the existing name constants and take Value from there. The related Q015_FLK_MP_TYPE_MD entity reads its link to this class from Fields in the same way, with a cast on Value, so the pattern is established. I do not rely on a typed Value on IntField or DateTimeField, since its exact type would be a guess. Convert also accepts a number that is probably an int but might be stored as another integer type, where an as-cast to int? would turn it silently into no limit.

One assumption remains to be checked: an unset IntField probably reports null and not 0. I deliberately do not treat 0 as unlimited, because a stored 0 is a legitimate number and reinterpreting it would hide bad dictionary data. If the field type does report 0 for missing values, that has to be resolved where the limit is read, not in the comparison.

A null value and an empty string are different inputs. Null means that the element is absent, and whether it may be absent is not a question about its length, so the answer is NotApplicable. An empty string is present with length 0, so with MIN_LEN 3 it is TooShort. I do not trim, so spaces count towards the length. If a misconfigured rule has a minimum above its maximum, the lower bound is tested first; with 5 and 3, a four-character value is TooShort.

I leave MASK_VAL alone although it sits right beside the lengths. Its description says only that it is a mask for the element's value, not which notation it uses, and guessing between a regular expression and a simple pattern would produce false verdicts. The class remarks say that the mask and the condition are not considered, so nobody takes Valid as full conformity with the rule.

Some comments have to follow. The two length descriptions now name their own end and the meaning of a missing value, and the date descriptions say that the day itself is included. The comment above the constants claims that a wrong key shows up only when the property is first read; the checks now use the same keys directly, so it should speak of the field being read. The existing getters and their casts keep their form, so code that reads the fields today is unaffected.

A test should pin the boundaries: lengths 2, 3, 10 and 11 against limits of 3 and 10, then each limit unset in turn, then both. For the period it should cover the day before the start, the first day, the last day with an afternoon time and the day after, plus open ends. Null and empty values deserve separate cases. A rule out of force with a value that is too long should give NotApplicable, which fixes the order of the two questions.

@@ -10,14 +10,34 @@
 	/// <summary>
 	///  Перечень технологических правил реализации ФЛК в ИС ведения персонифицированного учета сведений об оказанной медицинской помощи
 	/// </summary>
+	/// <remarks>
+	/// Длину значения на заданную дату проверяет <see cref="CheckLength"/>.
+	/// Маска и условие проверки при этом не учитываются.
+	/// </remarks>
 	[Serializable()]
 	public class Q015_FLK_MP : IESDataObject, IFederalDictionary {
 
+		#region Types
+		/// <summary>
+		/// Результат проверки длины значения по правилу
+		/// </summary>
+		public enum LengthCheckResult {
+			/// <summary>правило не действует на дату, не ограничивает длину, или значение отсутствует</summary>
+			NotApplicable,
+			/// <summary>длина в допустимых пределах</summary>
+			Valid,
+			/// <summary>длина меньше минимальной</summary>
+			TooShort,
+			/// <summary>длина больше максимальной</summary>
+			TooLong
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Each constant's value is the key used with the Fields indexer, so it must stay equal to
 		/// the field name in the entity description. If they differ, the error appears only when
-		/// the property is first read.
+		/// the field is first read.
 		/// </summary>
 		public const string aQ015FlkMpID = "Q015FlkMpID";
 		public const string aID_TEST = "ID_TEST";
@@ -105,11 +125,13 @@
 		/// </summary>
 		public StringField VAL_EL { get { return (StringField)(Fields[aVAL_EL]); } }
 		/// <summary>
-		/// минимальное и максимальное допустимые значения длины элемента
+		/// минимальное допустимое значение длины элемента (включительно);
+		/// если не задано, длина снизу не ограничена
 		/// </summary>
 		public IntField MIN_LEN { get { return (IntField)(Fields[aMIN_LEN]); } }
 		/// <summary>
-		/// минимальное и максимальное допустимые значения длины элемента
+		/// максимальное допустимое значение длины элемента (включительно);
+		/// если не задано, длина сверху не ограничена
 		/// </summary>
 		public IntField MAX_LEN { get { return (IntField)(Fields[aMAX_LEN]); } }
 		/// <summary>
@@ -121,11 +143,11 @@
 		/// </summary>
 		public StringField COMMENT { get { return (StringField)(Fields[aCOMMENT]); } }
 		/// <summary>
-		/// дата начала действия правила ФЛК
+		/// дата начала действия правила ФЛК (включительно)
 		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)(Fields[aDATEBEG]); } }
 		/// <summary>
-		/// дата окончания действия правила ФЛК
+		/// дата окончания действия правила ФЛК (включительно)
 		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)(Fields[aDATEEND]); } }
 
@@ -145,6 +167,46 @@
 				return (GEst.Common.Collections.ChildList)(Fields[cQ015FlkMpTypeMds]); }
 		}
 
+		#region Length check
+		/// <summary>
+		/// Действует ли правило на указанную дату
+		/// </summary>
+		/// <param name="date">Дата проверки; время суток не учитывается</param>
+		/// <returns>true, если дата не раньше <see cref="DATEBEG"/> и не позже <see cref="DATEEND"/></returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			// Both days are inclusive, and an unset date leaves that side of the period open.
+			DateTime? begin = ReadDate(aDATEBEG);
+			DateTime? end = ReadDate(aDATEEND);
+			if (begin.HasValue && date.Date < begin.Value.Date)
+				return false;
+			return !end.HasValue || date.Date <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// Проверить длину значения элемента по правилу
+		/// </summary>
+		/// <param name="value">Значение элемента; null означает, что элемент отсутствует</param>
+		/// <param name="date">Дата, на которую применяется правило</param>
+		/// <returns>Результат проверки <see cref="LengthCheckResult"/></returns>
+		public LengthCheckResult CheckLength(string value, DateTime date)
+		{
+			// An absent element has no length to judge; an empty string has length zero.
+			if (value == null || !IsActiveOn(date))
+				return LengthCheckResult.NotApplicable;
+
+			int? min = ReadInt(aMIN_LEN);
+			int? max = ReadInt(aMAX_LEN);
+			if (!min.HasValue && !max.HasValue)
+				return LengthCheckResult.NotApplicable;
+			if (min.HasValue && value.Length < min.Value)
+				return LengthCheckResult.TooShort;
+			if (max.HasValue && value.Length > max.Value)
+				return LengthCheckResult.TooLong;
+			return LengthCheckResult.Valid;
+		}
+		#endregion
+
 		#region instance methods
 		/// <summary>
 		/// Получить экземпляр <see cref="Q015_FLK_MP"/>
@@ -174,6 +236,31 @@
 		#endregion
 		#endregion
 		
+		#region Limit reading
+		/// <summary>
+		/// An unset limit must stay null. Convert would turn a null object into zero, which is a
+		/// real limit.
+		/// </summary>
+		private int? ReadInt(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// An unset date must stay null. Convert would turn a null object into DateTime.MinValue.
+		/// </summary>
+		private DateTime? ReadDate(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToDateTime(value);
+		}
+		#endregion
+
 		#region Steps
 		/// <summary>
 		/// Step names repeat the field-name constants and must change with them. Otherwise
